QuickPens offers its quote, extra and wuxianpu pens only as separately named properties, so a chart that builds its series in a loop must map each position to a property name by hand, and must decide for itself what a fifth quote gets. Let callers ask for a pen in these three families by its number, counting from 1. Quote and extra numbers past the last pen should start over from the first. Wuxianpu numbers outside 1 to 5, and any number below 1, should be rejected as out of range. The existing properties must keep returning the same pens.

The quote, extra and wuxianpu pens are numbered sets, but the number exists only inside the property names. Quote_1 to Quote_4, Extra_1 to Extra_4 and wuxianpu_y1line to wuxianpu_y5line each look up one fixed key. A caller that holds a position rather than a name has no way to turn it into a pen here. It needs a switch or an array of its own, and each such copy has to agree with this class on how many pens there are.

Charts do take pens from this class when they create a series: the attention chart sets the LinePen of a StraightLineSeriesVisual from QuickPens.DataRise. That is fine for one known line. A chart that compares several quotes probably builds its series from a collection, and there the natural input is a counter. I have not confirmed which charts would switch over, and nothing forces them to, because every named property stays.

The quote keys show why the order belongs in one place. Quote_1 to Quote_4 read palette entries 15, 12, 9 and 17, and Extra_1 to Extra_4 read 14, 6, 16 and 17. Neither sequence can be computed from the number, so it has to be written down. I keep each family's keys in a small array in display order and let both the named properties and the numbered access read from it. If the numbered access had its own list beside four literal keys in the properties, somebody could recolour Quote_2 and leave number 2 behind. I store whole keys such as "Pen.Pallete.12" rather than bare integers, so a text search for a key still finds its use.

Running past the end needs a different answer for the palette families than for wuxianpu. Quote and extra pens are just distinguishable colours, and a fifth quote still has to be drawn, so starting over at the first pen is more useful than failing. The wuxianpu keys are named y1line to y5line, which reads as one pen per particular line. Returning the first pen for a sixth line would make two different lines look alike and hide a counting mistake, so that family throws ArgumentOutOfRangeException outside 1 to 5.

I count from 1 because the property names do. A zero-based number would make number 1 mean Quote_2, which invites an off-by-one error at every call. Anything below 1 is therefore a mistake in all three families, and it is rejected before any arithmetic. That check also matters for the wrap: in C# the remainder of a negative number is zero or negative, so without it number 0 would give index -1 and surface as an IndexOutOfRangeException from inside the class instead of naming the bad argument.

Some values make this concrete. Today a caller with quote position 2 must write Quote_2 itself to reach "Pen.Pallete.12"; with the numbered access, 2 gives index 1 and the same key. Position 5 has no property at all today; now (5 - 1) % 4 is 0, so it reads "Pen.Pallete.15", the key of Quote_1. Extra number 6 gives index 1 and "Pen.Pallete.6". Wuxianpu number 3 builds "wuxianpu.pen.y3line", exactly the key wuxianpu_y3line uses, while number 6 throws.

The wuxianpu properties keep their literal keys. Their number appears directly in the key, so there is no ordering to share and little to gain from routing them through the new method. Quote_4 and Extra_4 both read "Pen.Pallete.17", so a chart that uses both families up to number 4 still sees one pen twice. I leave that overlap alone, because changing either key would recolour charts that use the properties now.

Each request still performs the resource lookup. Only key strings live in static fields, not pens, so a changed resource should be picked up just as it is for the existing properties. The file header says nothing is stored here, which stops being strictly true, so it should say that no pen is stored. The class summary says the class holds only static properties, and that has to become static members. ArgumentOutOfRangeException also needs the System namespace imported.

A test should compare the numbered results for 1 to 4 with the named quote and extra properties, and 1 to 5 with the wuxianpu ones. It should check that quote and extra number 5 return the same pen as number 1, and that 0 throws in every family along with wuxianpu 6. Such a test needs ChartModule.ChartSharedResources to be loaded, which probably means setting up the WPF resources first.

@@ -1,16 +1,17 @@
 /*
  * Serves named chart pens: each static getter asks Weldalio.UI.Theme.SpecifiedResourceAs<Pen> for
- * one key in ChartModule.ChartSharedResources and returns the result. Nothing is stored here, so
+ * one key in ChartModule.ChartSharedResources and returns the result. No pen is stored here, so
  * every read repeats the lookup. The keys cover price rise and fall, trend and average lines, text
  * highlight, indicator lines (KDJ, BOLL, VR, RSI, wuxianpu), and numbered palette entries used for
- * quote and extra series.
+ * quote and extra series. Wuxianpu, quote and extra pens can also be chosen by number, from 1.
  */
+using System;
 using System.Windows.Media;
 
 namespace Weldalio.Widgets
 {
     /// <summary>
-    /// Holds only static properties, so callers use the type name and never need an instance.
+    /// Holds only static members, so callers use the type name and never need an instance.
     /// </summary>
     public sealed class QuickPens
     {
@@ -59,21 +60,51 @@
         public static Pen wuxianpu_y4line { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "wuxianpu.pen.y4line"); } }
         public static Pen wuxianpu_y5line { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "wuxianpu.pen.y5line"); } }
         /// <summary>
+        /// The pens wuxianpu_y1line to wuxianpu_y5line, chosen by number. Each pen belongs to one
+        /// line, so a number outside 1 to 5 throws instead of repeating a pen.
+        /// </summary>
+        public static Pen wuxianpu_yline(int number)
+        {
+            if (number < 1 || number > 5)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "wuxianpu.pen.y" + number + "line");
+        }
+        /// <summary>
         /// Quote pens take palette entries out of numeric order: Quote_1 to Quote_4 read indexes
         /// 15, 12, 9 and 17.
         /// </summary>
-        public static Pen Quote_1 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.15"); } }
-        public static Pen Quote_2 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.12"); } }
-        public static Pen Quote_3 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.9"); } }
-        public static Pen Quote_4 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.17"); } }
+        public static Pen Quote_1 { get { return QuoteByNumber(1); } }
+        public static Pen Quote_2 { get { return QuoteByNumber(2); } }
+        public static Pen Quote_3 { get { return QuoteByNumber(3); } }
+        public static Pen Quote_4 { get { return QuoteByNumber(4); } }
+        private static readonly string[] quoteKeys = { "Pen.Pallete.15", "Pen.Pallete.12", "Pen.Pallete.9", "Pen.Pallete.17" };
+        /// <summary>
+        /// Quote pen by number, counting from 1; numbers past the last pen start over at Quote_1.
+        /// </summary>
+        public static Pen QuoteByNumber(int number) { return PickPen(quoteKeys, number); }
         /// <summary>
         /// Extra pens read palette indexes 14, 6, 16 and 17; Extra_4 uses the same key as Quote_4,
         /// so both return the resource stored under "Pen.Pallete.17".
         /// </summary>
-        public static Pen Extra_1 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.14"); } }
-        public static Pen Extra_2 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.6"); } }
-        public static Pen Extra_3 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.16"); } }
-        public static Pen Extra_4 { get { return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, "Pen.Pallete.17"); } }
+        public static Pen Extra_1 { get { return ExtraByNumber(1); } }
+        public static Pen Extra_2 { get { return ExtraByNumber(2); } }
+        public static Pen Extra_3 { get { return ExtraByNumber(3); } }
+        public static Pen Extra_4 { get { return ExtraByNumber(4); } }
+        private static readonly string[] extraKeys = { "Pen.Pallete.14", "Pen.Pallete.6", "Pen.Pallete.16", "Pen.Pallete.17" };
+        /// <summary>
+        /// Extra pen by number, counting from 1; numbers past the last pen start over at Extra_1.
+        /// </summary>
+        public static Pen ExtraByNumber(int number) { return PickPen(extraKeys, number); }
+        private static Pen PickPen(string[] keys, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return Weldalio.UI.Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartSharedResources, keys[(number - 1) % keys.Length]);
+        }
         /// <summary>
         /// Another bare key without the "Pen." prefix.
         /// </summary>
